The saved popup-window state only knows which window was opened last. It cannot tell how many windows the player has already seen today, or whether a particular one has already come up, so any rule like "no more than three popups a day" or "this offer once a day" has nothing to rest on and would be lost on restart. Let the state keep track of the windows opened during the current day, in total and per window, starting afresh each day and surviving a save. Existing saves must still load and simply count nothing yet, and setting the last opened window directly must not count as an opening.

PopupWindowsData holds one window type, two dates and a transfer flag. LastOpenedPopupWindow is overwritten each time it is assigned, so it answers only which window came last. The two dates belong to the invite-friends window and the lives-gift window alone. Nothing says that any other window has opened today, nor how many have opened in all. A daily cap needs exactly that, and it has to live in the saved state, because a counter held only in memory forgets everything when the game is restarted.

The smallest answer is a single integer next to a date. That gives a total per day but cannot say whether one specific window has already appeared, which is the other half of the need. A counter field per window type is the opposite extreme: it ties this class to every member of PopupWindowType and wants a new key whenever a window is introduced. I prefer a list of the windows opened on one day, together with that day. The total is the length of the list, and the count for one window is the number of matching entries.

The list needs a stored form. The existing fields pass through JSON as ints, bools and dates, and I do not want to lean on how the JSON class treats arrays, since nothing in this class uses them. A comma-separated string of enum ints is enough. It keeps the convention that enum values are saved as ints and cast back, and the string is read with the same json.ToString call that the dates already go through.

For an example, take a day on which the window whose int is 3 opens, then 5, then 3 again. Today the object ends up with LastOpenedPopupWindow equal to 3 and no other trace. With the new record the list holds 3, 5, 3, the saved text is "3,5,3", the overall count is 3, the count for window 3 is 2 and the count for window 5 is 1. LastOpenedPopupWindow is still 3, because RegisterOpenedWindow sets it as well.

The day boundary is the part most easily got wrong. Suppose those three openings are saved on day D and the state is loaded on D+1. The list still contains three entries, but its date is D, so both counts must return 0 before anything new opens. I therefore check the date when reading the counts, not only when recording. The first opening on D+1 clears the list, moves the date to D+1 and adds the one window, giving a count of 1.

I compare for equality with today and not for "earlier than today". If the device clock is moved back, the recorded date lies in the future, and an ordering test would keep yesterday's list alive and blocking until the clock caught up. With equality, any other day counts as a fresh start. The cost is that a player who shifts the clock resets the count, which is acceptable for pacing popups. RegisterOpenedWindow reads DateTime.Today once into a local, so a call straddling midnight cannot clear against one day and stamp another.

Saves written before this exist, and they carry neither new key. The constructor already demands parseable text for the two window dates and throws otherwise, and I leave that alone. The new record must not be that strict, or every existing player's state would fail to load. If either the date text or the window text is null or empty, ReadOpenedWindows returns early and the object keeps its initial state: an empty list dated today. This relies on json.ToString giving null or an empty string for an absent key, which is probably so but worth confirming with a test.

The initial date is DateTime.Today rather than the default value of DateTime. An empty list dated today is a true statement, and it avoids writing year 1 into the save, where a serializer that shifts time zones could produce text that does not parse back. The parameterless constructor gets the same state from the field initialisers, so its body needs nothing new and its defaults for the two dates and NoviceOffer stand.

Counting has to be an explicit act. The controller carries over the last opened window from the older actions data by assigning LastOpenedPopupWindow directly, and that is a migration, not a window appearing on screen. If I turned the field into a property that counts on assignment, the transfer would register a false opening. So the field stays a plain public field, assigning it counts nothing, and the new method is the one place that does both. The controller still has to call it when it opens a window before any count moves; that is a follow-up outside this class.

What gets saved grows by two keys. The data holder writes the serialized result of ToJsonObject to PlayerPrefs and builds the object again from that string, so it picks up the new record without changes. The four existing keys keep their names and values. The list is cleared when a new day's first window is recorded, so the text stays as short as one day's openings. On a quiet day the old list may be written back with its old date, which is harmless because the date check ignores it.

Two comments become wrong and need mending. The one on the JSON constructor says there is no fallback here, which would now be true only of the two window dates, and the one on ToJsonObject speaks of exactly four keys, which becomes six. The description at the top of the file also lists what PopupWindowsData keeps, so it should mention the day's openings. The list type needs System.Collections.Generic among the usings.

A test should record 3, 5, 3, pass the object through ToJsonObject and the JSON constructor, and check the total of 3, the per-window counts of 2 and 1, and the last opened window. A second should load JSON holding only the four older keys and expect zero without an exception. A third should load a record dated yesterday, expect zero, then register one window and expect one. A last one should assign LastOpenedPopupWindow directly and see the count stay at zero.

@@ -2,10 +2,12 @@
  * Two records that save popup-window state to a JSON object and restore it, each reading back
  * under the same string keys it writes. ActionsData keeps three offer purchase flags, the last
  * opened offer window and fairytale offer type, and two window dates. PopupWindowsData keeps the
- * last opened window, the same two date keys and a transfer flag. Enum fields are stored as ints
- * and cast back when read.
+ * last opened window, the same two date keys, a transfer flag and the windows opened during one
+ * day. Enum fields are stored as ints and cast back when read; the day's windows are stored as
+ * one comma-separated string of such ints.
  */
 using System;
+using System.Collections.Generic;
 using JsonObject;
 
 namespace PopupWindows
@@ -85,14 +87,21 @@
 		public DateTime LivesGiftWindowLastDate;
 		public bool IsDataTransferredFromActions;
 
+		// Windows in the order they were opened on _openedWindowsDate; stale once that day is over.
+		private readonly List<PopupWindowType> _openedWindows = new List<PopupWindowType>();
+		private DateTime _openedWindowsDate = DateTime.Today;
+
 		private const string LAST_OPENED_POPUP_WINDOW = "last_opened_popup_window";
 		private const string INVITE_FRIENDS_WINDOW_LAST_DATE_KEY = "invite_friends_window_last_date";
 		private const string LIVES_GIFT_WINDOW_LAST_DATE_KEY = "lives_gift_window_last_date";
 		private const string IS_DATA_TRANSFERRED_FROM_ACTIONS_KEY = "is_data_transferred_from_actions";
-
-		/// <summary>
-		/// Unlike ReadFromJson, there is no fallback here, so both date keys must hold parseable
-		/// strings or DateTime.Parse throws.
+		private const string OPENED_WINDOWS_KEY = "opened_windows";
+		private const string OPENED_WINDOWS_DATE_KEY = "opened_windows_date";
+
+		/// <summary>
+		/// Unlike ReadFromJson, there is no fallback here for the two window dates, so both of
+		/// those keys must hold parseable strings or DateTime.Parse throws. Data saved without
+		/// the opened windows loads as if none were opened today.
 		/// </summary>
 		public PopupWindowsData(JSON json)
 		{
@@ -100,6 +109,7 @@
 			InviteFriendsWindowLastDate = DateTime.Parse(json.ToString(INVITE_FRIENDS_WINDOW_LAST_DATE_KEY));
 			LivesGiftWindowLastDate     = DateTime.Parse(json.ToString(LIVES_GIFT_WINDOW_LAST_DATE_KEY));
 			IsDataTransferredFromActions = json.ToBoolean(IS_DATA_TRANSFERRED_FROM_ACTIONS_KEY);
+			ReadOpenedWindows(json);
 		}
 
 		/// <summary>
@@ -114,7 +124,69 @@
 		}
 
 		/// <summary>
-		/// Writes exactly the four keys that the JSON constructor reads.
+		/// Makes the window the last opened one and counts it for today. Assigning
+		/// LastOpenedPopupWindow directly counts nothing.
+		/// </summary>
+		public void RegisterOpenedWindow(PopupWindowType window)
+		{
+			DateTime today = DateTime.Today;
+			if (_openedWindowsDate.Date != today)
+			{
+				_openedWindows.Clear();
+				_openedWindowsDate = today;
+			}
+
+			_openedWindows.Add(window);
+			LastOpenedPopupWindow = window;
+		}
+
+		/// <summary>
+		/// How many windows of any type were registered as opened today.
+		/// </summary>
+		public int GetOpenedTodayCount()
+		{
+			return _openedWindowsDate.Date == DateTime.Today ? _openedWindows.Count : 0;
+		}
+
+		/// <summary>
+		/// How many times the given window was registered as opened today.
+		/// </summary>
+		public int GetOpenedTodayCount(PopupWindowType window)
+		{
+			if (_openedWindowsDate.Date != DateTime.Today)
+				return 0;
+
+			int count = 0;
+			foreach (PopupWindowType openedWindow in _openedWindows)
+			{
+				if (openedWindow == window)
+					count++;
+			}
+			return count;
+		}
+
+		private void ReadOpenedWindows(JSON json)
+		{
+			string dateString = json.ToString(OPENED_WINDOWS_DATE_KEY);
+			string windowsString = json.ToString(OPENED_WINDOWS_KEY);
+			if (String.IsNullOrEmpty(dateString) || String.IsNullOrEmpty(windowsString))
+				return;
+
+			_openedWindowsDate = DateTime.Parse(dateString);
+			foreach (string window in windowsString.Split(','))
+				_openedWindows.Add((PopupWindowType)int.Parse(window));
+		}
+
+		private string OpenedWindowsToString()
+		{
+			List<string> values = new List<string>();
+			foreach (PopupWindowType window in _openedWindows)
+				values.Add(((int)window).ToString());
+			return String.Join(",", values.ToArray());
+		}
+
+		/// <summary>
+		/// Writes exactly the six keys that the JSON constructor reads.
 		/// </summary>
 		public JSON ToJsonObject()
 		{
@@ -123,7 +195,9 @@
 					{LAST_OPENED_POPUP_WINDOW, (int)LastOpenedPopupWindow},
 					{INVITE_FRIENDS_WINDOW_LAST_DATE_KEY, InviteFriendsWindowLastDate},
 					{LIVES_GIFT_WINDOW_LAST_DATE_KEY, LivesGiftWindowLastDate},
-					{IS_DATA_TRANSFERRED_FROM_ACTIONS_KEY, IsDataTransferredFromActions}
+					{IS_DATA_TRANSFERRED_FROM_ACTIONS_KEY, IsDataTransferredFromActions},
+					{OPENED_WINDOWS_KEY, OpenedWindowsToString()},
+					{OPENED_WINDOWS_DATE_KEY, _openedWindowsDate}
 				}
 			};
 		}
